On the contact storage preferences page, the settings that get bound to controls and the settings that get reset to default are written out separately, each with its full path spelled out. Adding or renaming a setting means changing both sets in step, and a missed one leaves a control that shows a value but is never reset, or the reverse. Each control, its settings group and its setting name should be stated only once, with binding and reset both relying on that. Behaviour must not change: same settings, same order, and rollback still before rebinding.

The page deals with eight settings, and today each appears twice. Setup binds the storage method itself, then hands over to SetupOutlookStorage for three Outlook entries and to SetupWebDavAndXcapStorage for four contact storage entries. ResetToDefault has the same shape: it rolls back the method, then calls ResetOutlook and ResetWebDavAndXcap for the same three and four. Every line repeats the full chain of indexers starting at settings["preferences"].

The two halves agree at the moment, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. If someone adds a fifth contact storage entry to the binding side only, the page shows it correctly and the reset silently skips it. A mistyped key in one of the two copies has a similar effect, and the compiler cannot help because the keys are plain strings.

What differs between the halves is only the operation: one assigns a DataContext, the other executes RollbackCommand. What they share is the group and name, which together with the bound control make a triple. So I want one method, ForEachBoundSetting, that states the eight triples and takes the operation as a delegate. Setup passes the assignment, ResetToDefault passes the rollback, and the four small helper methods have no job left.

A smaller step would be a pair of helpers that shorten the path, one to bind and one to roll back. That makes each line shorter, but there would still be two sets of eight lines to keep in step, which is the actual problem. Another idea is for the reset to take each setting back out of the control's DataContext. That property is typed as object, so it needs a cast, and it makes the reset depend on whatever the control currently holds instead of on the settings. I prefer to look the setting up by its path both times, as the page does now.

I also considered an array of entries to loop over. That needs either a small type to hold the three values or parallel arrays, and the controls are instance members, so it would have to be filled after they exist. A method that calls the delegate eight times reads almost like the present lines and needs no extra state. Action with three type parameters lives in System, and FrameworkElement, which declares DataContext for WPF controls, lives in System.Windows; neither calls for a new dependency.

Order deserves care. Binding today goes method, profile, outlook password, softphonefield, username, contactStorage password, path, polltime. The reset follows exactly the same sequence, so a single list can serve both without moving anything. The method comes first, and binding it can change the selection and so which groups are visible; I keep it first and say so in the comment. The reset must also finish every rollback before Setup runs, so it stays as one complete pass followed by the call to Setup, not a combined rollback and rebind per control.

Take the poll time as an example. Now, Setup reaches WebDavPollTime.DataContext = settings["preferences"]["contactStorage"]["polltime"] by way of SetupWebDavAndXcapStorage, and the reset executes the rollback on that same path with the argument true. Afterwards the list calls the delegate with WebDavPollTime, "contactStorage" and "polltime". Under Setup the assignment puts the same object in the DataContext, and under ResetToDefault the same RollbackCommand gets the same true.

The key "password" is the case where a shared list could go wrong, since it exists in both groups. OutlookPassword goes with "outlook" and WebDAVPassword goes with "contactStorage", so the group has to travel along with the name, which is why the delegate receives both as separate arguments. The capitalisation of the control names is also uneven: WebDAVPassword next to WebDavUserName, WebDavURL and WebDavPollTime. I keep those exactly as they are, because they are probably declared in the markup.

From the outside nothing moves. The preferences window creates the page with new ContactStoragePage(), and that still works as it does today; Setup and ResetToDefault keep their signatures. If a lookup or a rollback throws partway, the later entries are skipped just as they are now, since the calls are still sequential and nothing catches. The reset does ignore the control argument it is given, which is a small cost for having one list. The comment at the top of the file should point to that list, so the next person adds a setting in the right spot.

A test should pin down the pairing more than the mechanism. With the page built on a UI thread, each of the eight controls should hold the setting at its expected path as its DataContext, with the two passwords checked separately. Then, after changing all eight values and calling ResetToDefault, each setting should be back at its default and each control should still be bound to its own setting. Checking that all the rollbacks precede the rebinding would guard the one ordering rule that matters between the two passes.

@@ -4,6 +4,7 @@
  * The constructor fills the method list, binds every control through Setup, and then picks default
  * selections for any list left unselected. ResetToDefault runs each bound setting's
  * RollbackCommand and then calls Setup again so the controls re-read those settings.
+ * Both walk the single list in ForEachBoundSetting, which is the place to add a new setting.
  * StorageMethodConverter translates between the stored method string and a list index.
  */
 using System;
@@ -96,24 +97,27 @@
 
         private void Setup()
         {
-            StorageSelection.DataContext = settings["preferences"]["contactStorage"]["method"];
-            SetupOutlookStorage();
-            SetupWebDavAndXcapStorage();
+            ForEachBoundSetting((control, group, name) =>
+                control.DataContext = settings["preferences"][group][name]);
         }
 
-        private void SetupOutlookStorage()
+        /// <summary>
+        /// Calls the action once per bound control, with the group and name of its setting under
+        /// "preferences". The storage method comes first, because binding it can change which
+        /// control groups are shown.
+        /// </summary>
+        private void ForEachBoundSetting(Action<FrameworkElement, string, string> action)
         {
-            OutlookProfiles.DataContext = settings["preferences"]["outlook"]["profile"];
-            OutlookPassword.DataContext = settings["preferences"]["outlook"]["password"];
-            OutlookFields.DataContext = settings["preferences"]["outlook"]["softphonefield"];
-        }
+            action(StorageSelection, "contactStorage", "method");
 
-        private void SetupWebDavAndXcapStorage()
-        {
-            WebDavUserName.DataContext = settings["preferences"]["contactStorage"]["username"];
-            WebDAVPassword.DataContext = settings["preferences"]["contactStorage"]["password"];
-            WebDavURL.DataContext = settings["preferences"]["contactStorage"]["path"];
-            WebDavPollTime.DataContext = settings["preferences"]["contactStorage"]["polltime"];
+            action(OutlookProfiles, "outlook", "profile");
+            action(OutlookPassword, "outlook", "password");
+            action(OutlookFields, "outlook", "softphonefield");
+
+            action(WebDavUserName, "contactStorage", "username");
+            action(WebDAVPassword, "contactStorage", "password");
+            action(WebDavURL, "contactStorage", "path");
+            action(WebDavPollTime, "contactStorage", "polltime");
         }
 
         public void DoClose()
@@ -131,27 +135,10 @@
         /// </summary>
         public void ResetToDefault()
         {
-            settings["preferences"]["contactStorage"]["method"].RollbackCommand.Execute(true);
-
-            ResetOutlook();
-            ResetWebDavAndXcap();
+            ForEachBoundSetting((control, group, name) =>
+                settings["preferences"][group][name].RollbackCommand.Execute(true));
 
             Setup();
-        }
-
-        private void ResetOutlook()
-        {
-            settings["preferences"]["outlook"]["profile"].RollbackCommand.Execute(true);
-            settings["preferences"]["outlook"]["password"].RollbackCommand.Execute(true);
-            settings["preferences"]["outlook"]["softphonefield"].RollbackCommand.Execute(true);
-        }
-
-        private void ResetWebDavAndXcap()
-        {
-            settings["preferences"]["contactStorage"]["username"].RollbackCommand.Execute(true);
-            settings["preferences"]["contactStorage"]["password"].RollbackCommand.Execute(true);
-            settings["preferences"]["contactStorage"]["path"].RollbackCommand.Execute(true);
-            settings["preferences"]["contactStorage"]["polltime"].RollbackCommand.Execute(true);
         }
     }
 
